The enemy analysis panel can only give an enemy's HP as raw amounts. With large numbers, players have to work out for themselves how much of the enemy is left, which is what they need when deciding whether to finish it or hold back.

Let the panel also show remaining HP as a percentage, on its own row directly below the HP row, and only when the requested list asks for it. An enemy that still has HP must never read 0%, and a damaged one must never read 100%. Numbers already used in those lists keep their meaning.

The panel is driven by a list of ints that stand for `AnalyzeInfo` values, and the enum runs from HP at 0 to `AngryDetail` at 4. None of the five means "share of HP left". The one HP entry leads to a single `CreateInfo` call with `AnalyzeInfo.HP`, and the code then moves straight on to the counter check. A caller who wants a percentage has no way to ask for it, so the need is a new kind of row rather than a correction to an existing one.

The enum comment warns that stored numbers change meaning if the order changes. It would read more naturally to put the new value beside HP, but that would shift Counter, NextAction, Angry and `AngryDetail` by one and silently change what existing lists ask for. I therefore append `HPRate` at the end, where it becomes 5, and extend the comment to say new values belong there. Display order does not follow the enum order anyway, so the row can still sit directly under HP: its check goes between the HP block and the counter block.

The other obvious design is to tack the percentage onto the HP row's text. I decide against it because it would change what every list containing HP shows today, and because the HP text can already be long, so it would probably run into font size or width limits. A separate row leaves the present HP row alone and lets a list ask for the percentage with or without the raw amounts.

For the row itself I pass `AnalyzeInfo.HP` to `CreateInfo` rather than the new value. The branch there compares the type with HP to decide on the extra HP icon, and a bare "45%" needs that icon to make clear what it measures. Passing HP gives the new row the icon and the same text offset of 36 without another condition in `CreateInfo`. The ball icon type is also the one the HP row uses. The comment claiming that only the HP row gets the extra icon stops being accurate, so I reword it to speak of HP rows.

Rounding is the part that deserves care. Plain rounding would turn 999 of 1,000 into 100%, which hides damage. Rounding down alone would turn 1 of 1,000 into 0%, which reads as defeated. `GetHpRateText` rounds down and then raises the result to 1 when some HP remains. It multiplies by 100 before dividing and works in double, so large HP values do not overflow and exact shares stay exact. If maximum or current HP is zero or below, it returns "0%", which also avoids dividing by zero.

Take an enemy at 4,500 of 10,000 and a list holding 0 and 5. Under the present lines the 0 yields the HP row, while 5 matches no enum value and yields nothing. Under the new lines the HP row is followed by one reading "45%". With the same list, 999 of 1,000 gives 99.9, cut to "99%", and 1 of 1,000 gives 0.1, cut to 0 and lifted to "1%". Current HP above the maximum would read above 100%; I leave that uncapped, because a cap would hide an odd state.

`EnemyDialog` passes its analysis list to `SetupEnemyInfo` and takes the returned float as the panel's height. Neither the signature nor the return type changes, so that call compiles as it is. The height probably grows by one row step when the new row is present, since every row goes through `CreateInfo`. A list that already happens to contain 5 would start showing a percentage; whether any stored data does so still has to be checked.

A test should pin the numeric values of the enum, with HP at 0, `AngryDetail` at 4 and the new value at 5. It should check that a list without 5 produces the same rows as before, and that a list with 5 places the percentage after HP and before any counter row, whatever the list's order. For the text, the useful cases are full HP giving "100%", the two near-edge values above, zero current HP and zero maximum HP.

@@ -1,6 +1,7 @@
 /*
- * Builds a stacked panel of analysis rows for one enemy: HP, counter, angry mode, angry condition
- * and next action. SetupEnemyInfo resets m_rowCount and calls CreateInfo once per requested row.
+ * Builds a stacked panel of analysis rows for one enemy: HP, HP percentage, counter, angry mode,
+ * angry condition and next action. SetupEnemyInfo resets m_rowCount and calls CreateInfo once per
+ * requested row.
  * Each call places a text prefab under m_textRoot and an awake-ball icon under m_iconRoot at y =
  * -27 times the row index, then increments the count. SetupFrameHeight then resizes the frame from
  * the same count plus any extra height for a wrapped next-action row. The method returns the panel
@@ -12,9 +13,9 @@
 public class EnemyAnalyzeInfo : MonoBehaviour
 {
 	/// <summary>
-	/// typeList stores these as ints (HP is 0 through AngryDetail 4), so reordering the enum
-	/// changes what stored numbers mean. Rows always appear in the order HP, counter, angry, angry
-	/// condition, next action, whatever the list's order.
+	/// typeList stores these as ints (HP is 0 through HPRate 5), so reordering the enum changes
+	/// what stored numbers mean; add new values at the end. Rows always appear in the order HP, HP
+	/// percentage, counter, angry, angry condition, next action, whatever the list's order.
 	/// </summary>
 	public enum AnalyzeInfo
         {
@@ -23,6 +24,7 @@
                 NextAction,     // 次回行動
                 Angry,          // 激怒モード
                 AngryDetail,    // 激怒モード発動条件
+                HPRate,         // 残りHPの割合（%）
         }
 
 	/// <summary>
@@ -90,6 +92,12 @@
 
 			string text = hp + " / " + maxhp;
 			CreateInfo(info_prefab, text, SkillData.AwakeType.Analyze ,AnalyzeInfo.HP);
+		}
+
+                if (typeList.Contains((int)AnalyzeInfo.HPRate)) {
+			// 残りHPの割合
+			// Passed as HP so that the row gets the same icon and text layout as the HP row.
+			CreateInfo(info_prefab, GetHpRateText(_enemy), SkillData.AwakeType.Analyze, AnalyzeInfo.HP);
 		}
 
                 if (typeList.Contains((int)AnalyzeInfo.Counter)) {
@@ -193,7 +201,8 @@
 		GameObject _icon = null;
 		float icon_width = 0.0f;
 
-		// Only the HP row gets an extra icon, which pushes its text right by 31 + 5 = 36.
+		// Only HP rows (amount and percentage) get an extra icon, which pushes their text right by
+		// 31 + 5 = 36.
 		if (analyzeType == AnalyzeInfo.HP) {
 			_icon = (GameObject)UnityEngine.Object.Instantiate (
 				UnityEngine.Resources.Load ("Prefabs/Battle/EnemyAnalyzeInfo/EnemyAnalyzeInfoHpIcon")
@@ -317,6 +326,29 @@
         }
 
 	/// <summary>
+	/// 残りHPの割合を「45%」の形で返す。
+	/// Rounded down, so a damaged enemy never shows 100%; any HP left shows at least 1%.
+	/// </summary>
+	private string GetHpRateText( Enemy _enemy )
+	{
+		double currentHp = (double)_enemy.param.currentHp;
+		double maxHp = (double)_enemy.param.hp;
+
+		// 0除算を避ける
+		if (maxHp <= 0 || currentHp <= 0) {
+			return "0%";
+		}
+
+		int rate = (int)(currentHp * 100 / maxHp);
+		// HPが残っているのに0%と表示しない
+		if (rate < 1) {
+			rate = 1;
+		}
+
+		return rate + "%";
+	}
+
+	/// <summary>
 	/// 激怒モードかどうか。
 	/// </summary>
         private bool CheckExistAngryMode( Enemy _enemy )
